Which levels use the path-style spawn check is hardcoded to 18 and 19. That check lets the level flag and the object's own name decide which spawn survives, and it also hides the Tower object. The two numbers are repeated in several conditions. If a designer wants another level to work this way, or wants 18 or 19 to use the normal lookup, they have to edit the script.

The set of path levels should be configurable per object in the Inspector. It should default to 18 and 19, so existing scenes and tests behave exactly as they do today.

Awake has two paths once "Tutorial" equals 1. For any level other than 18 and 19, and when tower is not set, a switch maps the saved level n to the name Spawn_L n. There are explicit cases for 0 to 17 and 20 to 30. For 18 and 19 a separate branch runs instead. It only sets text when the current level and the object's own name agree, and the level flag chooses between the real name, such as Spawn_L18, and a deliberately non-matching name, such as Path_18. Further down, an object named Tower is deactivated when the level is 18 or 19. Start then turns off any non-tower object whose name differs from text.

The numbers 18 and 19 appear in the outer condition, in four comparisons inside the level branch, and in the Tower check. Each comparison also pairs a hardcoded number with a hardcoded name string. So "which levels are path levels" is not one decision. It is spread over many lines that all have to change together. A designer who builds a new level with the same path layout has no way to opt into this behaviour without editing code. The same is true of turning 18 or 19 back into ordinary levels.

I want that decision in one serialized field. I'll add an int array, pathLevels, initialised to 18 and 19, plus a small private helper, IsPathLevel, that reports whether a given level is in that list. Every place that asks "is this 18 or 19" will ask the helper instead. The helper walks the array with foreach, so no new import is needed. It treats a null array as empty. Unity normally serializes arrays as empty rather than null, so this is only a cheap safety net for objects built from code.

I considered a simple bool such as "treat this level as a path level" on each object. That doesn't fit, because the choice depends on the saved level read at runtime, not on the object. A per-object list of level numbers matches how the existing code is shaped: it compares the saved level against constants. I also considered replacing the whole switch with string concatenation. That would change what happens on unlisted levels like 31, where text currently keeps its serialized value. It isn't what this task is about, so I'm leaving the table in place.

The table needs cases 18 and 19, though. Today it has none, because those levels never reach the switch. Once a designer can remove 18 from pathLevels, level 18 will fall into the switch. Without a case, text would keep whatever was serialized and the wrong spawn would survive. Adding case 18 giving Spawn_L18 and case 19 giving Spawn_L19 keeps the lookup complete for 0 to 30. With the default list those two cases are unreachable, because the outer condition still excludes path levels before the switch.

To feed the helper without re-reading PlayerPrefs everywhere, I'll read the level once into a local, current, at the top of the tutorial-complete branch. I'll leave the switch expression alone, since it already does what it should and this task doesn't touch it. The outer condition becomes "not a path level and not tower". The else-if on !tower is then reached exactly when current is a path level, which is the same situation as today's "level is 18 or 19".

The path-level branch can then drop its per-level comparisons. The old pattern was "level 18 and name Spawn_L18, or level 19 and name Spawn_L19". Now that the level is known to be a path level, that pattern reduces to "name equals Spawn_L followed by current". With the level flag set, text becomes Spawn_L plus current. Without it, text becomes Path_ plus current, which can never equal the object's Spawn_L name, so Start deactivates it. I'll keep the if (level) / else structure and the existing comment about a Spawn_L19 object on level 18, because that case still leaves text unchanged and the object still gets disabled.

The Tower check becomes IsPathLevel(current). Its comment says Tower is hidden on levels 18 and 19, so it should now say path levels. The header comment and the summary on level name 18 and 19 and the literal Path_18 and Path_19 strings, so both need rewording to describe path levels generally, with 18 and 19 as the default.

Here is the first example: "Tutorial" is 1, "level" is 18, default list, and an object named Spawn_L18 with level true. Today the outer condition fails because the level is 18, the !tower branch runs, and the first comparison matches, so text is Spawn_L18 and the object stays. With the change, IsPathLevel(18) is true, so the same branch runs. The name equals "Spawn_L" + 18, so text is Spawn_L18 and the result is identical. If level is false, today gives Path_18 and the new code gives "Path_" + 18, which is also Path_18. The object named Tower is hidden in both versions.

Here is the second example: the same save with level 18, but a designer has emptied pathLevels on the Spawn_L18 object. Today the list doesn't exist and the behaviour above is fixed. With the change, IsPathLevel(18) is false, so the switch runs, hits the new case 18, and sets text to Spawn_L18. The object survives whatever its level flag says, just like an ordinary level. If a Tower object also has an empty list, it is no longer hidden on 18. Because the list is per object, mixing lists across objects in one scene would give inconsistent results. The sensible use is to keep the lists in agreement, and I'll document the field accordingly.

Going the other way, adding 25 to the list makes level 25 skip the switch. Spawn_L25 then survives only when its level flag is set, and Tower is hidden on 25. A level above 30 that is added to the list also starts working for a matching Spawn_L name, since the path branch builds the name from the number. An unlisted level like 31 still leaves text untouched, as the text summary already says.

The tutorial-incomplete path doesn't change at all: text is still Spawn_L0 and nothing reads pathLevels there. Start is unchanged too, and tower still exempts an object from the name check and from both level-name branches. The Tower check still runs regardless of the tower flag, as it does today.

Compatibility matters for existing scenes and the test setup. The test setup adds the component to objects named Spawn_L0, Spawn_L13, Spawn_L15 and Tower and sets tower on the last one. AddComponent runs field initializers, so those objects get 18 and 19 and behave as before. Scene instances saved before the field existed probably also keep the initializer value, because Unity fills in fields that are missing from the serialized data with their defaults. That is worth confirming by opening an existing level scene. No public name changes, and nothing is written back to PlayerPrefs.

A test should pin down several things. The default list gives the same survivors as today on levels 18 and 19, with the flag both on and off, and Tower is hidden on both. With 18 removed from the list, Spawn_L18 survives on level 18 through the lookup regardless of its flag, and Tower stays active. With an extra level such as 25 in the list, Spawn_L25 with the flag false is deactivated and Tower is hidden on 25. Finally, an ordinary level like 13 still keeps Spawn_L13 and disables Spawn_L0 and Spawn_L15.

@@ -2,9 +2,9 @@
  * Keeps only one spawn object per scene active, chosen from the saved "level" and "Tutorial"
  * values. Awake works out the name of the object that should survive and stores it in text. Start
  * then deactivates this object if its name differs from text, unless tower is set. If "Tutorial"
- * is anything other than 1, text becomes Spawn_L0 for every object. Levels 18 and 19 skip the
- * lookup table and decide by the level flag and the object's own name. On those two levels an
- * object named Tower is switched off as well.
+ * is anything other than 1, text becomes Spawn_L0 for every object. Path levels, listed in
+ * pathLevels and 18 and 19 by default, skip the lookup table and decide by the level flag and the
+ * object's own name. On those levels an object named Tower is switched off as well.
  */
 using UnityEngine;
 
@@ -17,14 +17,21 @@
     public string text;
     public bool tunzu;
     /// <summary>
-    /// Used only on levels 18 and 19. When false, text becomes Path_18 or Path_19, which can never
-    /// equal the required name Spawn_L18 or Spawn_L19, so Start deactivates that object.
+    /// Used only on path levels. When false, text becomes Path_ followed by the level number, which
+    /// can never equal the required name Spawn_L followed by that number, so Start deactivates
+    /// that object.
     /// </summary>
     public bool level;
     /// <summary>
     /// Exempts the object from both level-name branches and from the name check in Start.
     /// </summary>
     public bool tower;
+    /// <summary>
+    /// Levels whose spawn is decided by the level flag and the object's own name instead of the
+    /// lookup table. On these levels an object named Tower is also switched off. Keep the list the
+    /// same on every object in a scene so they all agree on which spawn survives.
+    /// </summary>
+    public int[] pathLevels = { 18, 19 };
 
 
     void Awake()
@@ -33,7 +40,8 @@
         // to the else branch.
         if (PlayerPrefs.GetInt("Tutorial") == 1)
         {
-            if (PlayerPrefs.GetInt("level") != 18 && PlayerPrefs.GetInt("level") != 19 && !tower)
+            int current = PlayerPrefs.GetInt("level");
+            if (!IsPathLevel(current) && !tower)
             {
                 // Maps level n to the name "Spawn_L" + n, so level 5 gives Spawn_L5, and Start
                 // then disables the Spawn_L3 object.
@@ -93,6 +101,13 @@
                     case 17:
                         text = "Spawn_L17";
                         break;
+                    // Reached only when 18 or 19 has been taken out of pathLevels.
+                    case 18:
+                        text = "Spawn_L18";
+                        break;
+                    case 19:
+                        text = "Spawn_L19";
+                        break;
                     case 20:
                         text = "Spawn_L20";
                         break;
@@ -135,33 +150,25 @@
                 {
                     // The level and the object's name must both match. On level 18, an object
                     // named Spawn_L19 leaves text unchanged and is then disabled in Start.
-                    if (PlayerPrefs.GetInt("level") == 18 && gameObject.name == "Spawn_L18")
+                    if (gameObject.name == "Spawn_L" + current)
                     {
-                        text = "Spawn_L18";
+                        text = "Spawn_L" + current;
                     }
-                    else if (PlayerPrefs.GetInt("level") == 19 && gameObject.name == "Spawn_L19")
+
+                }
+                else
+                {
+                    if (gameObject.name == "Spawn_L" + current)
                     {
-                        text = "Spawn_L19";
+                        text = "Path_" + current;
                     }
-
-                }
-                else
-                {
-                    if (PlayerPrefs.GetInt("level") == 18 && gameObject.name == "Spawn_L18")
-                    {
-                        text = "Path_18";
-                    }
-                    else if (PlayerPrefs.GetInt("level") == 19 && gameObject.name == "Spawn_L19")
-                    {
-                        text = "Path_19";
-                    }
                 }
             }
             // Checked on the tutorial-complete path whatever tower is set to. Only the name check
-            // in Start honours tower, so a Tower object is still hidden on levels 18 and 19.
+            // in Start honours tower, so a Tower object is still hidden on path levels.
             if (gameObject.name == "Tower")
             {
-                if (PlayerPrefs.GetInt("level") == 18 || PlayerPrefs.GetInt("level") == 19)
+                if (IsPathLevel(current))
                 {
                     gameObject.SetActive(false);
                 }
@@ -187,6 +194,23 @@
             this.gameObject.SetActive(false);
         }
     }
+    // True when level n is listed in pathLevels. A missing list counts as empty, so every level
+    // then goes through the lookup table.
+    bool IsPathLevel(int n)
+    {
+        if (pathLevels == null)
+        {
+            return false;
+        }
+        foreach (int p in pathLevels)
+        {
+            if (p == n)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     void Update()
     {
 
